A user who signs in through a link but has not yet agreed to the Use of Services Agreement is sent to the agreement page. The link is still marked as used and the session may move to the link's team, although the linked page never opens. This happens both for ordinary sign-ins and for the sign-in after the admin account is recreated. A link should count as used, and change the team, only when the user is really being sent to its page. Users who have already agreed should notice no difference, and redirects and audit texts should stay as they are.

The fault is one of ordering. After a successful check the code builds a UserStateDTO, puts it in the session under "userState", and then looks at the LinkID in the query string. If there is one, it calls ProcessLinkID and stores the answer in p_RedirectUrl. Only after that does it ask UsaBus whether the user has agreed, and when the answer is no it overwrites p_RedirectUrl with "Home/USA.aspx".

The overwritten address is not the real loss, because the agreement page is supposed to come first. The loss is in what ProcessLinkID does on the way to that address. When the link passes its conditions, it sets TeamID and TeamName on the session user if the team differs, and it calls UpdateLink with the link id and the remote address. The comment there says that a clicked link is a used link. For a user who is about to see the agreement page instead, that is simply wrong: nothing has been opened.

Take a user whose session team is 3, who has not agreed, and who arrives with a valid LinkID for team 8. Under the present lines ProcessLinkID changes the session team to 8, records the link as used, and returns the link's address, which is then thrown away in favour of "Home/USA.aspx". With the new order, the agreement is looked up first, p_RedirectUrl becomes "Home/USA.aspx", the session stays on team 3, and UpdateLink is never reached.

Now take the same link and a user who has agreed. Today p_RedirectUrl receives the link's address, the team becomes 8 and the link is marked. Under the new order exactly the same three things happen, since the agreement lookup answers yes and the link is then processed. A login without a LinkID also keeps its result: an empty redirect for a user who has agreed, and the agreement page for one who has not.

The success handling stands in the code twice, once for an ordinary login and once in the deeper admin branch, with the same statements and the same order in both. Swapping the two steps in each copy would work, but the ordering is precisely the rule that matters here, and keeping it in two places invites one of them to slip back. I prefer to move everything from building the UserStateDTO to the success audit into one private method, CompleteLogin, which returns the redirect. Each branch then assigns p_RedirectUrl from it and returns LoginSuccessful as before.

I leave the checks that come ahead of that point in each branch where they are. CompleteLogin begins only once a branch has decided that the login goes ahead, so neither branch can reach the session or the link any earlier than it does today. Flattening the two branches into one switch would also be possible, but it would touch how failures are handled, and nothing about this problem asks for that.

Inside the new method, the choice between agreement page and link is an if with an else if. That makes the two outcomes exclusive on the face of the code: either the user goes to "Home/USA.aspx", or the link is considered, never both. A plain reordering with two independent if statements would need a second condition to say the same thing, and a later reader could drop it without seeing why it was there.

There is a smaller version of the same problem inside ProcessLinkID. The address is put together last, after the team has been changed and after UpdateLink has run. Building it goes through tamperProof.HashQueryString on the stored PostUrlParameters. If that call or the reading of PostUrl fails, the link is already marked and the team already switched. The body sits in a try, so such a failure probably ends with no redirect at all, which is again a used link with no page opened.

So I build the url as the first thing once a team row has been found, before the TeamID comparison. With the earlier figures, a failure in HashQueryString today leaves the session on team 8 and the link recorded as used; with the address built first, the failure comes while the session is still on team 3 and before UpdateLink runs. When nothing fails, the returned string is the same, because it depends only on the link row, which neither the team switch nor the update alters in memory.

One gap remains that I accept. If UpdateLink itself fails, the session team has already been changed, just as it is today. Moving the team switch behind the update would only trade that for the opposite case, a used link with an unswitched team name if reading the team name failed. Since the task is about links being spent for nothing, I keep those two steps in their present order.

I considered remembering the LinkID in the session so that the agreement page could carry on to the linked page afterwards. That would be more convenient for the user, but it needs the agreement page to cooperate, and how that page moves on after consent would still have to be checked. Leaving the link untouched is useful by itself: the user can follow it again after agreeing, provided it is still valid then. The cost is that somebody who agrees now continues with the team the session started with, not the link's team.

The logging needs care because its texts should not change. The two audit messages differ only in the middle, where the second adds that the Use of Services Agreement needs to be shown. I choose that middle part by hasAgreedToUsa and keep one format string around it, so both finished messages read character for character as before. LoginTimes is still added and disposed only when LogSuccessfulUserLogin is on. The null test after Dispose only cleared a local variable, so it has no place in the shared method.

The order of the remaining steps matters slightly. The UserStateDTO goes into the session before anything else, because ProcessLinkID works on the session user and LoginTimes probably does too. If UsaBus.Exists were to throw, the exception would still leave the login as it does now, only this time before the link has been touched, which suits the aim. The comments that describe RedirectUrl and the marking of the link also have to state the new rule.

Tests should pin the combination of agreement and link. For a user without agreement and with a valid LinkID, I would check that the redirect is "Home/USA.aspx", that the link is not recorded as used and that the session team is unchanged. For a user with agreement, the link's address, the switched team and the recorded use should all appear. Both cases are worth running through the recreated admin account as well, and a third, with parameters that cannot be hashed, should show that the link stays unused.

@@ -119,6 +119,8 @@
     //*                 LoginID = login id of the user (string, required)
     //*                 Password = password of the user (string, required)
     //*                 RedirectUrl = page to go to after login (string, out)
+    //*                               The Use of Services Agreement page comes first. A LinkID
+    //*                               in the query string is followed only if the user has agreed.
     //*
     //* Validates a user's login
     //*
@@ -179,47 +181,7 @@
               return LoginReturnTypes.LicenseException;
             }
 
-            UserStateDTO sessionUserState = new UserStateDTO(ConvertNull.ToGuidString(Db.getString(dt, 0, "UserGuid")));
-            HttpContext.Current.Session.Add("userState", sessionUserState);
-
-            if (HttpContext.Current.Request.QueryString["LinkID"] != null)
-            {
-              string linkID = ConvertNull.ToString(HttpContext.Current.Request.QueryString["LinkID"]);
-              p_RedirectUrl = ProcessLinkID(linkID);
-            }
-
-            UsaBus usa = new UsaBus();
-            bool hasAgreedToUsa = usa.Exists(Db.getString(dt, 0, "UserGuid"));
-            if (!hasAgreedToUsa)
-            {
-              p_RedirectUrl = "Home/USA.aspx";
-            }
-
-            // log successful login
-            if (_appState.LogSuccessfulUserLogin)
-            {
-              LoginTimes lt = new LoginTimes();
-              lt.Add();
-              lt.Dispose();
-              if (lt != null)
-              {
-                lt = null;
-              }
-
-              string browser = HttpContext.Current.Request.Browser.Browser.ToString();
-              string version = HttpContext.Current.Request.Browser.Version.ToString();
-
-              if (hasAgreedToUsa)
-              {
-                _eventLogger.WriteSuccessAudit(string.Format("User [{0}] - [{1}] successfully logged in. Browser [{2}] - Version [{3}]",
-                                                             p_LoginID, sessionUserState.FirstName + " " + sessionUserState.LastName, browser, version));
-              }
-              else
-              {
-                _eventLogger.WriteSuccessAudit(string.Format("User [{0}] - [{1}] successfully logged in but need to show Use of Services Agreement. Browser [{2}] - Version [{3}]", 
-                                                            p_LoginID, sessionUserState.FirstName + " " + sessionUserState.LastName, browser, version));
-              }
-            }
+            p_RedirectUrl = CompleteLogin(dt, p_LoginID);
 
             return LoginReturnTypes.LoginSuccessful;
 
@@ -284,47 +246,7 @@
                   return LoginReturnTypes.LicenseException;
                 }
 
-                UserStateDTO sessionUserState = new UserStateDTO(ConvertNull.ToGuidString(Db.getString(dt, 0, "UserGuid")));
-                HttpContext.Current.Session.Add("userState", sessionUserState);
-
-                if (HttpContext.Current.Request.QueryString["LinkID"] != null)
-                {
-                  string linkID = ConvertNull.ToString(HttpContext.Current.Request.QueryString["LinkID"]);
-                  p_RedirectUrl = ProcessLinkID(linkID);
-                }
-
-                UsaBus usa = new UsaBus();
-                bool hasAgreedToUsa = usa.Exists(Db.getString(dt, 0, "UserGuid"));
-                if (!hasAgreedToUsa)
-                {
-                  p_RedirectUrl = "Home/USA.aspx";
-                }
-
-                // log successful login
-                if (_appState.LogSuccessfulUserLogin)
-                {
-                  LoginTimes lt = new LoginTimes();
-                  lt.Add();
-                  lt.Dispose();
-                  if (lt != null)
-                  {
-                    lt = null;
-                  }
-
-                  string browser = HttpContext.Current.Request.Browser.Browser.ToString();
-                  string version = HttpContext.Current.Request.Browser.Version.ToString();
-
-                  if (hasAgreedToUsa)
-                  {
-                    _eventLogger.WriteSuccessAudit(string.Format("User [{0}] - [{1}] successfully logged in. Browser [{2}] - Version [{3}]",
-                                                                 p_LoginID, sessionUserState.FirstName + " " + sessionUserState.LastName, browser, version));
-                  }
-                  else
-                  {
-                    _eventLogger.WriteSuccessAudit(string.Format("User [{0}] - [{1}] successfully logged in but need to show Use of Services Agreement. Browser [{2}] - Version [{3}]",
-                                                                 p_LoginID, sessionUserState.FirstName + " " + sessionUserState.LastName, browser, version));
-                  }
-                }
+                p_RedirectUrl = CompleteLogin(dt, p_LoginID);
 
                 return LoginReturnTypes.LoginSuccessful;
 
@@ -349,6 +271,53 @@
           return LoginReturnTypes.LoginFailed;
         }
       }
+    }
+
+    /// <summary>
+    /// Sets up the session of a user whose login has been accepted, and logs the login.
+    /// </summary>
+    /// <param name="dt">The record of the user, in the first row.</param>
+    /// <param name="p_LoginID">The login id as the user entered it.</param>
+    /// <returns>The page to go to after login, or an empty string if there is none.</returns>
+    private string CompleteLogin(DataTable dt, string p_LoginID)
+    {
+      string redirectUrl = string.Empty;
+
+      UserStateDTO sessionUserState = new UserStateDTO(ConvertNull.ToGuidString(Db.getString(dt, 0, "UserGuid")));
+      HttpContext.Current.Session.Add("userState", sessionUserState);
+
+      UsaBus usa = new UsaBus();
+      bool hasAgreedToUsa = usa.Exists(Db.getString(dt, 0, "UserGuid"));
+
+      if (!hasAgreedToUsa)
+      {
+        // the agreement comes first, the link stays unused so that it can be followed later
+        redirectUrl = "Home/USA.aspx";
+      }
+      else if (HttpContext.Current.Request.QueryString["LinkID"] != null)
+      {
+        string linkID = ConvertNull.ToString(HttpContext.Current.Request.QueryString["LinkID"]);
+        redirectUrl = ProcessLinkID(linkID);
+      }
+
+      // log successful login
+      if (_appState.LogSuccessfulUserLogin)
+      {
+        LoginTimes lt = new LoginTimes();
+        lt.Add();
+        lt.Dispose();
+
+        string browser = HttpContext.Current.Request.Browser.Browser.ToString();
+        string version = HttpContext.Current.Request.Browser.Version.ToString();
+        string outcome = hasAgreedToUsa
+                           ? "successfully logged in."
+                           : "successfully logged in but need to show Use of Services Agreement.";
+
+        _eventLogger.WriteSuccessAudit(string.Format("User [{0}] - [{1}] {2} Browser [{3}] - Version [{4}]",
+                                                     p_LoginID, sessionUserState.FirstName + " " + sessionUserState.LastName, outcome, browser, version));
+      }
+
+      return redirectUrl;
     }
 
     private LoginReturnTypes LoginChecks(DataTable dt, string p_LoginID, string p_Password)
@@ -447,6 +416,10 @@
     }
     #endregion
 
+    /// <summary>
+    /// Finds the page a link points to. Call this only if the user goes to that page next,
+    /// because it marks the link as used and may switch the session to the team of the link.
+    /// </summary>
     private string ProcessLinkID(string p_LinkID)
     {
       try
@@ -485,17 +458,19 @@
                 {
                   if (dt2.Rows.Count > 0)
                   {
+                    // build the url first, so that a failure here leaves the team and the link untouched
+                    string url = Db.getString(dt, 0, "PostUrl") + "?" + tamperProof.HashQueryString(Db.getString(dt, 0, "PostUrlParameters"));
+
                     if (sessionUserState.TeamID != Db.getInt32(dt, 0, "TeamID"))
                     {
                       sessionUserState.TeamID = Db.getInt32(dt, 0, "TeamID");
                       sessionUserState.TeamName = Db.getString(dt2, 0, "TeamNm");
                     }
 
-                    // update the link (i.e. if the user has clicked the link, then the link is used
+                    // update the link (i.e. the user is being sent to its page, so the link is used)
 
                     linksDam.UpdateLink(ConvertNull.ToGuidString(p_LinkID), HttpContext.Current.Request.ServerVariables["REMOTE_ADDR"]);
 
-                    string url = Db.getString(dt, 0, "PostUrl") + "?" + tamperProof.HashQueryString(Db.getString(dt, 0, "PostUrlParameters"));
                     return url;
                   }
                 }
